Files in a test cloud always hold their own path, so files with names of equal length have equal sizes. A check on the file browser's selected size therefore can't tell whether the right files were counted or merely the right number of them. Let a test give its files sizes of their own, and check the browser's totals as a selection grows and shrinks. Existing test clouds must come out unchanged.

NewCloud writes each item's own text as its content, so a file's size is just the length of the path the test passes in. "docs/a.txt" and "docs/b.txt" both come out at 10 bytes. That is handy for checking that the right file was moved or downloaded, but it is weak for anything that adds sizes up. If the browser summed the wrong two files out of three with equally long names, the total would still be 20, and an assertion on it would pass.

I want each file's size to leave a recognisable mark in the sum. Longer names would do that without touching the helper, but then the sizes hide in the spelling of the names and change whenever someone renames a file. Writing files by hand after NewCloud returns also works, yet it splits the cloud's description over several statements. An optional size after a colon keeps everything in the one argument list, next to the trailing slash that already marks a folder. A colon cannot appear in a Windows file name, so it is a safe separator there, and I only have to keep it out of plain item names elsewhere.

An item without a colon splits into a single part, so its path and content are what they are today: "a.txt" still becomes a file holding the five characters "a.txt". With "a.txt:100" the present lines would try to create a file whose name includes the colon; the new ones create a.txt with 100 characters of filler, which is 100 bytes because the filler is ASCII. The folder test has to look at the path part rather than the whole item, and "sub/" still ends in a slash there, so it still creates a directory and no file.

For the totals I pick 100, 2000 and 30000 bytes, next to an empty folder. Every subset of those three has a different sum, so the selected size names the files that were counted. All three give 32100; a.txt with c.txt gives 30100, while a.txt with b.txt would give 2100. With path-length contents the names a.txt, b.txt and c.txt are 5 bytes each, and any pair gives 10.

The test should pin down each step of a changing selection, not only its end: nothing selected, one file by ctrl-click, the range by shift-click, then two files unchecked one after the other. The item count of 4 and the full size of 32100 belong in every comparison, because selecting must not disturb them. Only the first comparison waits, in case the totals settle just after the list renders; the later ones follow awaited events, and I expect the browser to have updated its selection by then. I leave out selecting the folder, since what it should add to the selected size is a separate question.

@@ -46,7 +46,10 @@
 
     private StandInState State => standIn.App.Services.GetRequiredService<StandInState>();
 
-    /// <summary>A cloud of the test's own: its folder holds the given files (each holding its own path) and folders ("name/").</summary>
+    /// <summary>
+    /// A cloud of the test's own: its folder holds the given files (each holding its own path, or
+    /// as many bytes as "name:size" asks for) and folders ("name/").
+    /// </summary>
     private string NewCloud(params string[] items)
     {
         // "Cloud@" plus eight hex digits, made directly under CloudsFolder, so the cloud appears
@@ -56,11 +59,14 @@
         Directory.CreateDirectory(folder);
         foreach (var item in items)
         {
+            // "a.txt:100" is the path "a.txt" and the size 100; without a colon the item is all path.
+            var parts = item.Split(':');
+            var path = Path.Combine(folder, parts[0]);
             // Creates each item's parent folders; for "docs/sub/" the directory name is
             // ".../docs/sub", so an item ending in "/" becomes a folder and no file.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, item))!);
-            if (!item.EndsWith("/"))
-                File.WriteAllText(Path.Combine(folder, item), item);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            if (!path.EndsWith("/"))
+                File.WriteAllText(path, parts.Length > 1 ? new string('x', int.Parse(parts[1])) : item);
         }
         return "/" + cloud;
     }
@@ -173,6 +179,30 @@
         await cut.InvokeAsync(() => cut.Find("button.fa-sync").ClickAsync(new()));
         cut.WaitForAssertion(() => Assert.Equal(5, fb.TotalItems), Wait);
         Assert.Equal(new[] { "a.txt", "c.txt" }, Selected(fb));
+    }
+
+    [Fact]
+    public async Task TotalsAddUpTheSizesOfExactlyTheSelectedFiles()
+    {
+        using var ctx = await AppTestContext.SignedIn(standIn);
+        // Every subset of these sizes has its own sum, so a total tells which files it counts.
+        var cloud = NewCloud("a.txt:100", "b.txt:2000", "c.txt:30000", "sub/");
+        var (cut, fb) = await Browse(ctx, cloud);
+        // The folder counts as an item without a size; selecting leaves the first two totals alone.
+        void AssertTotals(int selected, long selectedSize) =>
+            Assert.Equal((4, 32100L, selected, selectedSize), (fb.TotalItems, fb.TotalSize, fb.TotalSelected, fb.TotalSelectedSize));
+        Task Uncheck(string name) => cut.InvokeAsync(() =>
+            cut.Find($"tr:has(td[id='ID_{name}']) input[type=checkbox]").ChangeAsync(new ChangeEventArgs { Value = false }));
+
+        cut.WaitForAssertion(() => AssertTotals(0, 0), Wait);
+        await ClickName(cut, "a.txt", new MouseEventArgs { CtrlKey = true });
+        AssertTotals(1, 100);
+        await ClickName(cut, "c.txt", new MouseEventArgs { ShiftKey = true });
+        AssertTotals(3, 32100);
+        await Uncheck("b.txt");
+        AssertTotals(2, 30100);
+        await Uncheck("a.txt");
+        AssertTotals(1, 30000);
     }
 
     [Fact]
